Stored plan and review reminder times are only read correctly when every entry is complete and exactly five characters wide. A short entry such as "8:30" gets garbled, an empty entry moves the later times onto the wrong positions, and an unreadable one becomes a midnight reminder. Please make loading always give seven times, each on its own stored position, with the usual 09:00 or 21:00 wherever an entry is missing or unusable. The stored format must not change. A reminder should be switched on automatically only when a time is really missing, not because an entry is written short.

The two getters treat the stored text as a string of a known width. They compare its length with the length of a default string of seven "HH:mm" entries, which is 41 characters, and if it is shorter they append the default from that same character offset onward. This works only when the stored text is empty, ends exactly where a five-character entry or the comma after it ends, or happens to be cut in the middle of one in a way the default can finish. Nothing in that step looks at entries at all.

A single stored "8:30" shows the trouble. It has four characters, so the tail starts at offset four of the default, which is the last zero of the first "09:00". The plan text becomes "8:300" followed by six times "09:00". Three hundred minutes is not a valid time, the parse fails, and the ignored result of TryParse leaves zero. The first position therefore reads 00:00, and the garbled text now sits on the cached user as well.

The second weakness is the split. It removes empty entries, and the comment beside it admits that later entries shift forward. Take "07:00,,08:00,09:30,09:30,10:00,10:00". It has 36 characters, so the tail is "09:00", glued straight onto the last entry to make "10:0009:00". The empty segment is then dropped, leaving six times, with 08:00 in the second position where it does not belong. Whatever the last piece parses to, the list is already wrong in both count and order.

The third is the silent midnight. Seven full-width entries with one "xx:xx" among them pass the length check untouched, and the bad one becomes 00:00. A default exists for exactly this purpose, 09:00 for planning and 21:00 for review, yet it is never used there. A bare "9" is odd in another way, because TimeSpan parsing reads a lone number as days, and nine days is no time of day.

All three come from one cause: the code pads characters when it should fill positions. So I want one routine that splits on commas, keeps the empty segments, and walks exactly seven positions. For each it takes the stored entry if it is a usable time of day and the default otherwise. The defaults then stop being strings and become two TimeSpan values plus a count, which is all they ever expressed.

I consider repairing the padding alone, for example by counting commas before appending. That would fix the short entry but leave the shifting and the midnight fallback in place, and the padding and the parsing would still have to agree on what an entry is. I also consider only dropping RemoveEmptyEntries, but then an empty segment simply fails to parse and turns into 00:00. Reading by position settles the three cases together, and it lets both getters share the logic they now repeat.

What counts as usable needs some care. I keep TimeSpan.TryParse, so an entry with seconds or a single-digit hour is still accepted as the parser accepts it today. On top of that I require a colon, which rules out bare numbers, and a value from zero up to but not including one day. A genuine "00:00" passes, so a user who really wants midnight keeps it. A negative value or one carrying days falls back to the default.

The reminder flags need a decision. Today any text shorter than 41 characters forces the matching reminder on, so seven perfectly good entries written "9:00" switch it on against the stored choice, besides garbling the last of them. I tie the flag to an entry that is absent or blank. Null or empty text still switches the reminder on, and so does a lone "08:30", because six positions have nothing in them. An unreadable entry is replaced but leaves the flag as stored, which is already what happens for a full-width string.

The text on the user object matters too, because the getters complete it there and other code probably reads it from the cached user. I keep that behaviour. When any position falls back, the whole text is rewritten from the seven times as two-digit hours and minutes joined by commas, so it agrees with the list to the minute. When every entry is usable the routine returns the stored text itself, and assigning it back leaves the same value, so sound data is not reformatted merely by being loaded.

With the new reading, "8:30" gives 08:30 followed by six times 09:00, and the user's text becomes "08:30" followed by six "09:00" entries. The text with the gap gives 07:00, 09:00, 08:00, 09:30, 09:30, 10:00, 10:00, so each given time stays where it was stored and only the hole is filled. A review text of seven entries with "xx:xx" in one place gives 21:00 there, and the review flag is left alone.

There are two differences on odd input that I accept. Text cut off inside an entry, such as "08:30,21", is completed to 21:00 today by the accident of the character offset, whereas the new reading sees an entry with no colon and uses the default. Text with more than seven entries now yields only the first seven, where the first load today takes them all. Seven is the documented number, and guessing at a half-written time is not something I want to preserve.

The settings view calls Init, fills its plan and review boxes from the two collections, and calls Save afterwards. The collections keep their type and names, and Init still overwrites an existing one in place, so that flow needs no change. The fallback branch in the review loop stays, but its comment is no longer accurate once the getter always returns seven times. The branch now matters only if someone assigns a longer collection from outside, and the comment should say that.

The getters' null guard can stay as it is, since it turns a null text into an empty one before the routine sees it. Splitting an empty string gives one empty segment, so the first position counts as missing and the other six lie past the end of the array. That is why the index check has to come before the entry is read. Each entry is trimmed, so a segment of only spaces counts as missing rather than unreadable.

Tests should pin down the count, the positions and the flag separately. I would cover null, empty text, "8:30", the text with the gap, "xx:xx" inside a full set, a bare "9", a real "00:00" and eight entries. For seven usable entries in short form the test should check that both the text and the flag are unchanged after loading. For any text that needed a default and has no entry with seconds, loading it a second time should give the same seven times and the same text, which shows that the completed form is stable.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the user's daily planning and review reminder times as seven comma-separated
  * "HH:mm" entries each, plus the on/off switches for plan, review and weekend reminders. Init
- * reads the cached user record through the private getters. These fill missing entries from the
- * default strings, parse them into the two TimeSpan collections, and then the flags are copied.
+ * reads the cached user record through the private getters. These read the entries by position
+ * and use the default time where one is missing or unreadable. The results go into the two
+ * TimeSpan collections, and then the flags are copied.
  * Save formats the collections back into comma-joined strings on the cached user, persists it
  * through Service.UpdateUser and then asks the cache to reset its daily reminder times.
  */
@@ -31,11 +32,15 @@
     public class ReminderSchedulerVM: ViewModelBase
     {
         /// <summary>
-        /// Seven comma-separated "HH:mm" entries. A stored string shorter than this is completed
-        /// with the matching tail.
-        /// </summary>
-        static string dailyPlanDefault = "09:00,09:00,09:00,09:00,09:00,09:00,09:00";
-        static string dailyReviewDefault = "21:00,21:00,21:00,21:00,21:00,21:00,21:00";
+        /// Number of comma-separated "HH:mm" entries in a stored string.
+        /// </summary>
+        const int entryCount = 7;
+
+        /// <summary>
+        /// Used for every position whose stored entry is missing or unreadable.
+        /// </summary>
+        static readonly TimeSpan dailyPlanDefault = new TimeSpan(9, 0, 0);
+        static readonly TimeSpan dailyReviewDefault = new TimeSpan(21, 0, 0);
 
         /// <summary>
         /// Reassigned from the cache's UserInfo in every method that uses it. Changes made through
@@ -169,8 +174,8 @@
             }
             else
             {
-                // The count is kept: extra parsed entries are ignored and missing ones fall back
-                // to 21:00.
+                // The count is kept. The getter always returns seven times, so the 21:00 fallback
+                // only applies to a longer collection assigned from outside.
                 for (int i = 0; i < DailyReviewSchedul.Count; i++)
                 {
                     if (i < reviews.Count)
@@ -224,26 +229,16 @@
             {
                 _user.DailyPlanningTimes = string.Empty;
             }
-            // Example: stored "08:30" (5 characters) gets dailyPlanDefault.Substring(5), which is
-            // ",09:00,09:00,09:00,09:00,09:00,09:00", giving seven entries. Null or empty becomes
-            // the full default. Any padding also turns the plan reminder on.
-            if (_user.DailyPlanningTimes.Length < dailyPlanDefault.Length)
-            {
-                _user.DailyPlanningTimes += dailyPlanDefault.Substring(_user.DailyPlanningTimes.Length);
+            // Example: stored "8:30" gives 08:30 followed by six times 09:00, and the user's string
+            // is completed to match. Null or empty becomes seven times 09:00.
+            bool hasMissing;
+            _user.DailyPlanningTimes = ReadTimes(_user.DailyPlanningTimes, dailyPlanDefault, dailyPlanSchedul, out hasMissing);
+         
+            // Only a missing entry turns the plan reminder on, not an unreadable one.
+            if (hasMissing)
+            {
                 _user.RemindDailyPlan = true;
             }
-
-            // RemoveEmptyEntries drops empty segments, so ",," does not produce a position and
-            // later entries shift forward.
-            List<string> times = _user.DailyPlanningTimes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(); 
-         
-            times.ForEach(time => {
-                TimeSpan parsedTime = new TimeSpan();
-                // A failed parse leaves TimeSpan.Zero, so an unreadable entry becomes 00:00
-                // instead of being dropped.
-                TimeSpan.TryParse(time, out parsedTime);
-                dailyPlanSchedul.Add(parsedTime);
-            });
             
             return dailyPlanSchedul;
         }
@@ -258,22 +253,51 @@
                 _user.DailyReviewTimes = string.Empty;
             }
 
-            // Same padding as the plan times, using the 21:00 default and turning the review
-            // reminder on.
-            if (_user.DailyReviewTimes.Length < dailyReviewDefault.Length)
-            {
-                _user.DailyReviewTimes += dailyReviewDefault.Substring(_user.DailyReviewTimes.Length);
+            // Same reading as the plan times, using the 21:00 default and the review reminder.
+            bool hasMissing;
+            _user.DailyReviewTimes = ReadTimes(_user.DailyReviewTimes, dailyReviewDefault, dailyReviewSchedule, out hasMissing);
+            if (hasMissing)
+            {
                 _user.RemindDailyReview = true;
             }
-
-            List<string> times = _user.DailyReviewTimes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            times.ForEach(time =>
-            {
-                TimeSpan parsedTime = new TimeSpan();
-                TimeSpan.TryParse(time, out parsedTime);
-                dailyReviewSchedule.Add(parsedTime);
-            });
             return dailyReviewSchedule;
+        }
+
+        /// <summary>
+        /// Adds exactly seven times to the list, one per stored position. Returns the stored string
+        /// itself when every entry was usable, otherwise all seven times written as "HH:mm".
+        /// </summary>
+        private static string ReadTimes(string stored, TimeSpan defaultTime, List<TimeSpan> times, out bool hasMissing)
+        {
+            // Empty segments are kept, so the entries after a gap stay on their own positions.
+            string[] entries = stored.Split(',');
+            bool hasFallback = false;
+            hasMissing = false;
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                string entry = i < entries.Length ? entries[i].Trim() : string.Empty;
+                TimeSpan time;
+                // The colon is required because TryParse reads a bare number as days.
+                if (!entry.Contains(":") || !TimeSpan.TryParse(entry, out time)
+                    || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                {
+                    time = defaultTime;
+                    hasFallback = true;
+                    if (entry.Length == 0)
+                    {
+                        hasMissing = true;
+                    }
+                }
+                times.Add(time);
+            }
+
+            if (!hasFallback)
+            {
+                return stored;
+            }
+
+            return string.Join(",", times.Select(item => item.ToString(@"hh\:mm")));
         }
 
         private bool GetRemindDailyPlan()
